When an imported nil/exempt row carries a label that is neither the inter-state nor the intra-state text, its amounts silently vanish from the result. Leave a log entry identifying each such row, for both Excel and JSON imports, without changing the imported values or logging blank rows.

The Excel loop compares Exempt001 with a fixed supply text, ignoring case but nothing else, and a label that fits neither text is skipped. The JSON loop fills the intra row from the same Exempt columns and likewise ends without a fallback. A stray space or a missing hyphen is therefore enough to lose a row's amounts, and the seeded zeros that remain look just like a genuine nil figure.

Take a first data row labelled "Intra State supplies" with 500.00 in Exempt003. Today the intra row keeps its seeded 0.00 and nothing records why. With a final branch in each loop the table still holds 0.00, but the log says that GetExcelData skipped exemp data row 1 and quotes the label. The quotes matter: "Intra-State supplies " with a trailing space would otherwise look correct to whoever reads the entry.

I could trim or loosen the comparison instead, but that changes which figures reach the return, and that is a separate decision. Throwing would break imports that complete today. Both loops need the same message, so one private helper serves them, with the method name passed in to tell the two routes apart. GSTR2Handler hands the "exemp" table to both methods, so covering only one would leave half the gap. The entry carries the position and label but not the amounts, which are still in the source.

Spreadsheets probably bring in empty trailing rows, so a row whose every cell is blank stays quiet; a blank label beside a real amount is still logged. I pass WriteLog an exception that is never thrown, so it has no stack trace, and it still has to be checked that WriteLog copes with that. Tests should pin down unchanged tables, one entry per unmatched row, and none for matched or wholly blank rows.

@@ -36,8 +36,8 @@
                 dt_struct.Rows.Add(new object[] { "Intra-State supplies", 0.00, 0.00, 0.00, 0.00 });
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // A label that matches neither text is skipped. If a label appears twice, the
-                    // later row's values overwrite the earlier ones.
+                    // A label that matches neither text is skipped and logged. If a label appears
+                    // twice, the later row's values overwrite the earlier ones.
                     if (dt.Rows[i]["Exempt001"].ConvertToString().Equals("Inter-State supplies", StringComparison.OrdinalIgnoreCase))
                     {
                         // Target columns are set by ordinal: 1 compounding dealer from Exempt002,
@@ -55,6 +55,10 @@
                         dt_struct.Rows[1][3] = dt.Rows[i]["Exempt004"];
                         dt_struct.Rows[1][4] = dt.Rows[i]["Exempt005"];
                     }
+                    else
+                    {
+                        LogSkippedRow(dt.Rows[i], i, "GetExcelData");
+                    }
                 }
             }
             return dt_struct;
@@ -87,8 +91,24 @@
                     dt_struct.Rows[1][3] = dt.Rows[i]["Exempt004"];
                     dt_struct.Rows[1][4] = dt.Rows[i]["Exempt005"];
                 }
+                else
+                {
+                    LogSkippedRow(dt.Rows[i], i, "GetJsonData");
+                }
             }
             return dt_struct;
+        }
+
+        /// <summary>
+        /// Logs a source row whose Exempt001 label matches neither supply type, because its values
+        /// are left out of the result. A row with only blank cells is not logged.
+        /// </summary>
+        private void LogSkippedRow(DataRow dr, int index, string method)
+        {
+            if (Array.TrueForAll(dr.ItemArray, v => string.IsNullOrWhiteSpace(Convert.ToString(v))))
+                return;
+            string message = string.Format("{0}: exemp data row {1} skipped, unknown supply type \"{2}\".", method, index + 1, dr["Exempt001"]);
+            GlobalClass.WriteLog(new Exception(message), GlobalClass.LogType.Error);
         }
 
         /// <summary>
